Lines that WriteLineAlways holds back for batching are not handled reliably. The very first held line is stored without a timestamp and never merges with its repeat, and neither does a repeat of the ninth held line. Held lines never reach a plain text log when Final is called, and they land in the next day's file when Start runs again. Held lines should always be stamped and merged, and belong to the log that was open when they arrived. Before any path is set they should simply wait. Owners also need a public WriteHeldLines to write them on demand. Immediate writes must stay as they are.

The batching in WriteLineAlways has three parallel buffers of ten slots and one long method that does everything: it creates the buffers, looks for a free slot, merges a repeat, decides whether to write, and then writes. Only another call to that same method can get a held line out, and several of the weaknesses follow from that.

The first weakness is the creation path. When lastMessages is null and flushNow is false, the text goes into slot 0 exactly as given, its count is set to 1, and the method returns. GetFormattedMessage is never applied and lastMessageKeys[0] stays null. So the first line a manager ever holds is the only one without the usual prefix, and a repeat arriving straight after it cannot match, because the comparison is made against a null key.

Take three calls: "Timeout" with flushNow false, "timeout" with flushNow false, then "Saved" with flushNow true. Under the present lines slot 0 holds the bare text "Timeout". The second call finds slot 1 empty, compares the null key of slot 0 with "timeout", sees no match and fills slot 1. "Saved" takes slot 2, and three entries are written, the first of them unstamped. With the new lines slot 0 holds the formatted "Timeout" with its key, the second call raises its count to 2, and "Saved" takes slot 1. Two entries are written, both formatted.

The second weakness sits at the other end of the buffer. The merge test is inside the branch for an empty slot, and the loop only visits slots 0 to 8. Once those nine are full the branch is never entered, so a repeat of the text in slot 8 is treated as a new line, put into slot 9, and forces a write. If the ninth line is "Retry" and the tenth call is "Retry" again, today two separate entries go out at once. It should become one entry with a count of 2, still held.

The third weakness is about which file gets the lines. Start records the day and builds a new path, but nothing at its top deals with lines that are still waiting. The program's settings code calls Start again when DayOfYear no longer matches the current day, so lines held before midnight would end up in the file of the following day. Final has the matching gap: its own comment says that it does nothing for plain text logs, so whatever is held at that moment never reaches the disk.

The smallest remedy would be to format slot 0 and set its key in the creation branch. That settles the first case only. Start and Final need to write the held lines without inventing a message to pass in, so the writing half has to be callable by itself. I therefore split the method in two: HoldLine stores or merges a line, and WriteHeldLines writes what is waiting. WriteLineAlways only decides between them.

I make WriteHeldLines public because an owner that batches lines has the same need as Start and Final, for instance before a pause or before switching tracing off. It does not look at TraceIsOn. A line can only be held while tracing is on, so writing it later honours the state in which it was accepted, and Final can still deliver it if tracing has been turned off since.

HoldLine counts the filled slots from the front and looks at the newest one. If its key equals the new text ignoring case, the count goes up. Otherwise the text takes the next slot with its key, its formatted form and a count of 1. Its return value says whether the last slot is in use, so ten different lines in a row still trigger a write on the tenth, just as they do today. I keep the rule that only back-to-back repeats merge, since merging across other lines would blur the order of events in the log.

There is a state in which all ten slots are already filled when a line arrives, namely after a write that could not take the lock. Today slot 9 is simply overwritten in that case. I keep this limit rather than let the buffer grow, because a file that stays unavailable would otherwise make it grow with every call. The one gain is that a repeat of the text in slot 9 now raises its count instead of replacing it, and the full result makes the write be tried again.

The immediate path needs care, because the settings code uses the one-argument form of WriteLineAlways. As long as no line has ever been held, lastMessages is null, and a call with flushNow true goes to WriteLine with duplicates allowed and returns. I keep that condition and that call exactly, so a manager that never batches gets what it gets now. Creating the buffers eagerly would be tidier, but it would send those calls down the other route.

WriteHeldLines returns without opening anything when there is no buffer, when slot 0 is empty, or when currentpath is empty. The first two matter because Start and Final now call it every time, and a manager with nothing held should not touch a file for that. The last is a small difference: today a flush goes on to the lock and the append without checking the path at all. Now lines held before the first Start wait and go to the first log that is opened.

In Start the call has to come before the path is rebuilt, so it stands at the very top. I wrap it in a try with an empty catch, because trouble with yesterday's file must not prevent today's log from starting. If the old file cannot be opened, the lines should still be in the buffer and go out with a later write; that is a wrong file, but better than none. In Final I let an exception through, since no new log depends on it, and I place the call before the isXML block so that in XML mode the held lines come ahead of the closing root tag.

I leave concurrent use of the buffers as it is. The slots are filled and merged before any lock is taken today, and that remains true, so two threads holding lines at the same instant can still collide. Putting a second lock around the buffers is a separate decision, as it would have to be fitted together with the existing write flag.

A test should use a temporary plain text file. It should pin down the "Timeout", "timeout", "Saved" sequence as two entries, the first with a count of 2, and nine different lines followed by a repeat of the ninth as nothing written yet. It should hold a line, call Start with a second path and find the line in the first file only, and hold a line, call Final and find it on disk. In XML mode the held line should precede the closing tag. Last, a new manager that only makes immediate calls should write each line once, repeats included.

@@ -4,8 +4,9 @@
  * WriteLock flag, opens an append writer on that path, writes through Log or directly, and
  * releases the flag in a finally block. Most writers do nothing while TraceIsOn is false or before
  * Start. WriteLine drops an immediate repeat, and WriteLineAlways batches lines in a ten-slot
- * buffer that merges back-to-back repeats. For XML files, Start writes the opening root tag and
- * Final the closing one.
+ * buffer that merges back-to-back repeats. Held lines are written by a flushing call, when the
+ * buffer is full, by WriteHeldLines, and by Start and Final before they do anything else. For XML
+ * files, Start writes the opening root tag and Final the closing one.
  */
 using Base;
 using CommonSettings.Files;
@@ -47,7 +48,7 @@
         /// <summary>
         /// Parallel ten-slot buffers for WriteLineAlways, indexed together: the formatted text, the
         /// raw text used to detect repeats, and how many times it arrived. They are created on the
-        /// first buffered call.
+        /// first buffered call and fill in order from slot 0; writing them out empties them again.
         /// </summary>
         private string[] lastMessages = null;
         private string[] lastMessageKeys = null;
@@ -72,6 +73,16 @@
         /// </summary>
         public void Start(string path)
         {
+            // Lines still held by WriteLineAlways belong to the file used until now, so they are
+            // written before the path changes. Trouble with that file must not keep the new log
+            // from starting; if it cannot be opened, the lines stay held for a later write.
+            try
+            {
+                this.WriteHeldLines();
+            }
+            catch
+            {
+            }
             // Records the day on which the file name below is built; the name itself does not
             // change until Start runs again.
             DayOfYear = DateTime.Now.DayOfYear;
@@ -130,11 +141,14 @@
             }
         }
         /// <summary>
-        /// Stop
+        /// Stop. Writes the lines still held by WriteLineAlways, then closes an XML log.
         /// </summary>
         public void Final()
         {
-            // Only XML-mode logs get the closing root tag; for plain text logs Final does nothing.
+            // Held lines go first, so that in XML mode they come ahead of the closing root tag.
+            this.WriteHeldLines();
+            // Only XML-mode logs get the closing root tag; for plain text logs nothing more is
+            // written.
             if (isXML)
             {
                 try
@@ -332,63 +346,69 @@
             {
                 return;
             }
-            // First call: with flushNow the text goes straight to WriteLine with duplicates
-            // allowed and no buffer is made; otherwise the buffer is created and the text is
-            // stored in slot 0 as given, unformatted and with no key, so a later repeat is not
-            // merged into it.
+            // Until a line has been held for the first time there is no buffer, and with flushNow
+            // the text goes straight to WriteLine with duplicates allowed.
+            if (lastMessages == null && flushNow)
+            {
+                WriteLine(data, true);
+                return;
+            }
+            // A flush happens when asked, or when the new line took the last free slot.
+            bool isFull = HoldLine(data);
+            if (flushNow || isFull)
+            {
+                this.WriteHeldLines();
+            }
+        }
+
+        /// <summary>
+        /// Stores one line in the buffer, or adds to the count of the newest held line when the
+        /// text is the same ignoring case. Returns true when the last slot is in use, so the
+        /// caller knows the buffer has to be written.
+        /// </summary>
+        private bool HoldLine(string data)
+        {
             if (lastMessages == null)
             {
-                if (flushNow)
-                {
-                    WriteLine(data, true);
-                    return;
-                }
                 lastMessages = new string[10];
                 lastMessageKeys = new string[10];
                 lastMessageCounts = new int[10];
-                lastMessages[0] = data;
-                lastMessageCounts[0] = 1;
-                return;
-            }
-            bool wasFound = false;
-            // Scans slots 0 to 8 for the first empty one; slot 9 is kept for the overflow case
-            // below. If the slot before it holds the same text ignoring case, its count grows
-            // instead, so only back-to-back repeats merge: A, A, B, A buffer as A (count 2), B, A.
-            for (int n = 0; n < lastMessages.Length - 1; n++)
-            {
-                if (string.IsNullOrEmpty(lastMessages[n]))
-                {
-                    if (n > 0)
-                    {
-                        // For example a stored key "Timeout" and new data "TIMEOUT" match, and
-                        // that slot's count goes from 1 to 2.
-                        if (string.Compare(lastMessageKeys[n - 1], data, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            lastMessageCounts[n - 1] += 1; // Just add
-                            wasFound = true;
-                        }
-                    }
-                    if (wasFound)
-                    {
-                        break;
-                    }
-                    wasFound = true;
-                    lastMessageKeys[n] = data;
-                    lastMessages[n] = GetFormattedMessage(data);
-                    lastMessageCounts[n] = 1;
-                    break;
-                }
-            }
-            // A flush happens when asked, or when no free slot is left. It writes the filled slots,
-            // adds a count suffix for repeats, then empties the buffer.
-            if (flushNow || !wasFound)
-            {
-                if (!wasFound)
-                {
-                    // With slots 0 to 8 full, the new text goes into slot 9 so the flush writes it
-                    // along with the rest.
-                    lastMessages[lastMessages.Length - 1] = GetFormattedMessage(data);
-                }
+            }
+            int last = lastMessages.Length - 1;
+            // Slots fill in order, so the first empty one gives the number of held lines.
+            int held = 0;
+            while (held <= last && !string.IsNullOrEmpty(lastMessages[held]))
+            {
+                held++;
+            }
+            // Only back-to-back repeats merge: A, A, B, A buffer as A (count 2), B, A.
+            if (held > 0 && string.Compare(lastMessageKeys[held - 1], data, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                lastMessageCounts[held - 1] += 1; // Just add
+            }
+            else
+            {
+                // All slots are taken only when an earlier write did not succeed; the new line
+                // then replaces the one in the last slot.
+                int slot = Math.Min(held, last);
+                lastMessageKeys[slot] = data;
+                lastMessages[slot] = GetFormattedMessage(data);
+                lastMessageCounts[slot] = 1;
+            }
+            return !string.IsNullOrEmpty(lastMessages[last]);
+        }
+
+        /// <summary>
+        /// Write the lines held by WriteLineAlways to the current log now. Does not look at
+        /// TraceIsOn, because lines are only held while tracing is on.
+        /// </summary>
+        public void WriteHeldLines()
+        {
+            // With nothing held no file is opened, and before Start the lines wait for a path.
+            // Otherwise the filled slots are written, with a count suffix for repeats, and emptied.
+            if (lastMessages != null && !string.IsNullOrEmpty(lastMessages[0])
+                && !string.IsNullOrEmpty(currentpath))
+            {
                 try
                 {
                     if (this.Lock(true))
